The lab's main screen builds each SmartText readout (fuel level, funds, tokens and one per isotope rarity) by repeating the same text-plus-component-plus-context chain. The readouts should come from one shared construction so new ones stay consistent and are less noisy to add.

Today every SmartText readout on the main lab screen is written out in full. Each one calls Text with an empty label, adds a SmartText to the resulting object and assigns contextType. The fuel level, funds and tokens readouts do this inline on one long line each. The isotope loop spells it out again across three statements only so it can also set rarity. That makes four copies of the same construction. The only things that differ are the object name, the parent, the context type and, for isotopes, the rarity.

I want a small static helper beside LabButton, LabSlider and Rect, named LabReadout to match them. It takes a name, a parent and a SmartText.ContextType, creates the empty text, adds the SmartText, sets contextType and returns the component. Returning the SmartText lets the isotope loop set rarity as a single expression. I considered passing an optional rarity into the helper, but only one caller needs it. A returned component keeps the helper honest about what it builds and matches how LabButton hands back its Button.

Behaviour must stay identical. The same objects are created under the same parents with the same names, in the same order. The SmartText is still added immediately after the text, and contextType is still set before rarity. For example, Funds still becomes a child of the main screen with contextType FundsAvailable. For a rarity r, the loop still creates "Isotopes" + r under the main screen, with contextType IsotopesAvailable and rarity r. The Cost and Gain marker rects stay between the Level readout and the Funds readout, so sibling order on the bar and on the main screen does not change. The comment above the isotope loop remains true.

No other file needs to change. The helper is private to the partial Scenes class, and the name LabReadout probably does not clash with anything in the other scene files, though that still has to be checked. A scene test could check that each readout object carries a SmartText with the expected contextType, and that every isotope readout has its rarity set.

@@ -62,6 +62,12 @@
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         return (RectTransform)go.transform;
+    }
+    /// <summary>An empty text whose SmartText fills it from the given context.</summary>
+    static SmartText LabReadout(string name, Transform parent, SmartText.ContextType context) {
+        var t = Text(name, parent, "").gameObject.AddComponent<SmartText>();
+        t.contextType = context;
+        return t;
     }
     /// <summary>Leaves one screen for another, which then goes back to it.</summary>
     static void Go(UIControlHandler from, UIControlHandler to) {
@@ -248,17 +254,14 @@
         LabSlider("TitanSize", m, 0, 4, v => lab.SetTitanSize((int)v)).wholeNumbers = true;
         // The fuel bar holds a level readout and two marker rects, one for cost and one for gain.
         Transform bar = Art.Child("FuelBar", m).transform;
-        Text("Level", bar, "").gameObject.AddComponent<SmartText>().contextType = SmartText.ContextType.FuelLevel;
+        LabReadout("Level", bar, SmartText.ContextType.FuelLevel);
         lab.fuelCostMarker = Rect("Cost", bar);
         lab.fuelGainMarker = Rect("Gain", bar);
-        Text("Funds", m, "").gameObject.AddComponent<SmartText>().contextType = SmartText.ContextType.FundsAvailable;
-        Text("Tokens", m, "").gameObject.AddComponent<SmartText>().contextType = SmartText.ContextType.LabTokens;
+        LabReadout("Funds", m, SmartText.ContextType.FundsAvailable);
+        LabReadout("Tokens", m, SmartText.ContextType.LabTokens);
         // Each isotope rarity gets its own SmartText readout.
-        foreach (SaveManager.MutableMaterialRarity r in Enum.GetValues(typeof(SaveManager.MutableMaterialRarity))) {
-            var iso = Text("Isotopes" + r, m, "").gameObject.AddComponent<SmartText>();
-            iso.contextType = SmartText.ContextType.IsotopesAvailable;
-            iso.rarity = r;
-        }
+        foreach (SaveManager.MutableMaterialRarity r in Enum.GetValues(typeof(SaveManager.MutableMaterialRarity)))
+            LabReadout("Isotopes" + r, m, SmartText.ContextType.IsotopesAvailable).rarity = r;
         // The stats panel stays hidden and the no-titan cover stays until the spawner has a titan
         // to show.
         lab.monsterDataDisplay = Art.Child("TitanDisplay", m);
